The base profile for slab-edge curve loads spells out the same rules separately for force loads and for moment loads. Opening lookup, region lookup and the choice of end value each exist twice, and the shift between the two surface-edge numberings is a bare 1 in two distant spots. A fix made for one load form can easily miss the other, and the two would then convert differently without any error. We want each rule stated in exactly one place and shared by both forms. Conversion results and the helpers the profiles call must stay exactly as they are.

The helpers here come in pairs, one taking a force load and one taking a moment load. For openings, both overloads of `CreateReferenceOpening` look up a `StructuralSurfaceMemberOpening` by `source.Opening.Name` and wrap it with `source.Edge`. The bodies are identical to the character; only the parameter type differs. `CreateReferenceRegion` repeats the pattern with `StructuralSurfaceMemberRegion` and `source.Region.Name`.

The end value has the same problem in a less obvious form. Both `ReadValue2` overloads return 0 for a null source, return `Value1` when the distribution is `Constant`, and otherwise return `Value2` or 0. What truly differs is the unit property: `NewtonsPerMeter` in one, `NewtonMetersPerMeter` in the other. The decision around that property is copied, and a long conditional on a single line makes it hard to confirm that the copies agree.

The third repetition is the numbering shift. `converterToNordevan` adds 1 to go to the 1-based numbering, and the surface branch subtracts 1 to come back. These are two directions of one fact, but nothing in the code connects them. Someone changing one literal has no hint that the other exists.

None of this gives a wrong result today, because the copies agree. The risk is in maintenance: if the opening rule is corrected for forces and the moment copy is overlooked, moment loads silently attach to a different edge from force loads. Nothing in the compiler would catch that, since both versions remain valid code.

For openings and regions I add a private overload that takes the name, the edge index and the context, and let the two public-facing overloads only pick those values from their source. I keep the method names and tell the overloads apart by parameters, so the thin ones read as forwarding to the full one. The two profiles that derive from this class call `CreateReferenceOpening(source, ctx)` and `CreateReferenceRegion(source, ctx)` inside their mappings, and those calls keep binding to the same signatures.

I considered merging openings and regions into one generic lookup as well. They wrap different object types in different reference types, so the shared method would need two type parameters and a delegate to build the reference. That hides two readable lines behind machinery. A common interface on the two source models would be another route, but it would pull the model classes into a change that only concerns these helpers. Passing a string and an int is enough.

For the end value I put the rule in a private `ReadEndValue` that works on plain numbers: a nullable distribution and two nullable doubles. The overloads hand over `source?.Distribution` and the two values already converted to SI. A helper generic over direction and quantity would have to satisfy whatever constraints `StructuralCurveActionAbstract` places on its type arguments, and it would still need a delegate for the unit property. Converting first avoids both.

The null case deserves care, because the explicit guard disappears. With a null source, all three arguments become null. A null distribution is not equal to `Constant`, so the helper picks the second value, which is null too, and the final `?? 0` gives 0. That is the same answer the early return gives now, reached through the one shared rule.

Take a constant force load with `Value1` at 5 kN/m and no `Value2`. Today the conditional takes its first arm and returns 5000. With the shared rule the arguments are `Constant`, 5000 and null, and the helper returns 5000. For a load that is not constant, going from 2 kN/m to 8 kN/m, both forms of the code return 8000, and if its `Value2` is unset both return 0.

One small difference is internal: `Value1` is now converted even when the distribution is not constant and the number goes unused. It is a unit conversion on a quantity the object already holds, so the cost is trivial and the returned number does not depend on it. I accept that in exchange for a helper without delegates.

For the numbering I introduce `EdgeNumberingOffset`, used with a plus in the converter and with a minus in the surface branch. Surface edge 3 still becomes index 2, and the converter still turns 2 into 3. The converter's second argument, -1, is a separate value that only happens to have the same magnitude, so it stays a literal; deriving it from the offset would claim a relationship the code does not show.

The tempting extra step is to apply the offset to openings and regions too. For an opening load on edge 3, the reference gets 3 today, while a surface load on edge 3 gets 2. That asymmetry may be deliberate, and the present comment on the opening overload points it out explicitly. Whether it is right still has to be checked against the models on both sides, so I preserve it and state it once, next to the line that passes the index through. If it ever has to change, there will be one line to change per target.

The comments need to follow the code. The remark about the unchanged index belongs with the private opening helper, because that is where the reference gets built, and the force overloads only need to say that they delegate. The moment overload for regions has no summary at all, so it gets the same kind of sentence as its opening counterpart. The comment in the surface branch should refer to the converter it reverses, while keeping the 3-to-2 example.

Tests should pin agreement between the two forms more than the individual numbers. `ReadValue2` is public and static, so it can be exercised directly for each form with a null source, a constant load, a varying load and a varying load with no `Value2`. A constant load that also carries a different `Value2` is worth including, since it proves `Value1` wins. For references, mapping a force and a moment load with the same opening name and edge 3 should give equal targets with index 3, the same should hold for a region, and a surface load on edge 3 should give index 2.

@@ -23,7 +23,13 @@
         /// <summary>
         /// Surface's edges numbering differs between TORTETRA (1-based index) and our model (0-based index), so we must convert.
         /// </summary>
-        protected readonly EdgeIndexConverter converterToNordevan = new EdgeIndexConverter(x => x + 1, -1);
+        protected readonly EdgeIndexConverter converterToNordevan = new EdgeIndexConverter(x => x + EdgeNumberingOffset, -1);
+
+        /// <summary>
+        /// Distance between the two numberings of surface edges. Adding it leads from our model to TORTETRA,
+        /// subtracting it leads back. The opening and region helpers below do not apply it.
+        /// </summary>
+        private const int EdgeNumberingOffset = 1;
 
 
         /// <summary>
@@ -37,14 +43,12 @@
         }
 
         /// <summary>
-        /// The edge index is passed on unchanged here, unlike the surface fallback in the private
-        /// helper, which subtracts one.
+        /// Delegates to the private opening helper, which the moment overload shares.
         /// </summary>
         protected ModelExchanger.AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(
             NordevanStructuralCurveActionOnSlabEdge source, ResolutionContext ctx)
         {
-            var refObj = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(source.Opening.Name);
-            return new CurveStructuralReferenceOnOpeningEdge(refObj, source.Edge);
+            return CreateReferenceOpening(source.Opening.Name, source.Edge, ctx);
         }
 
         /// <summary>
@@ -53,25 +57,45 @@
         protected ModelExchanger.AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(
             NordevanStructuralCurveActionMomentOnSlabEdge source, ResolutionContext ctx)
         {
-            var refObj = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(source.Opening.Name);
-            return new CurveStructuralReferenceOnOpeningEdge(refObj, source.Edge);
+            return CreateReferenceOpening(source.Opening.Name, source.Edge, ctx);
         }
 
         /// <summary>
-        /// Resolves the subregion by name and keeps the edge index as given.
+        /// Finds the opening by name. The edge index goes into the reference unchanged, unlike the
+        /// surface fallback in `CreateReference`, which subtracts `EdgeNumberingOffset`.
+        /// </summary>
+        private CurveStructuralReferenceOnOpeningEdge CreateReferenceOpening(string openingName, int edgeIndex, ResolutionContext ctx)
+        {
+            var openingObj = ctx.GetReferenceObject<StructuralSurfaceMemberOpening>(openingName);
+            return new CurveStructuralReferenceOnOpeningEdge(openingObj, edgeIndex);
+        }
+
+        /// <summary>
+        /// Delegates to the private region helper, which the moment overload shares.
         /// </summary>
         protected ModelExchanger.AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(
             NordevanStructuralCurveActionOnSlabEdge source, ResolutionContext ctx)
         {
-            var refObj = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(source.Region.Name);
-            return new CurveStructuralReferenceOnSubregionEdge(refObj, source.Edge);
+            return CreateReferenceRegion(source.Region.Name, source.Edge, ctx);
         }
 
+        /// <summary>
+        /// Same as the force overload above, but for moment loads.
+        /// </summary>
         protected ModelExchanger.AnalysisDataModel.StructuralReferences.Curves.CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(
             NordevanStructuralCurveActionMomentOnSlabEdge source, ResolutionContext ctx)
         {
-            var refObj = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(source.Region.Name);
-            return new CurveStructuralReferenceOnSubregionEdge(refObj, source.Edge);
+            return CreateReferenceRegion(source.Region.Name, source.Edge, ctx);
+        }
+
+        /// <summary>
+        /// Finds the subregion by name. As with openings, the edge index goes into the reference
+        /// unchanged.
+        /// </summary>
+        private CurveStructuralReferenceOnSubregionEdge CreateReferenceRegion(string regionName, int edgeIndex, ResolutionContext ctx)
+        {
+            var regionObj = ctx.GetReferenceObject<StructuralSurfaceMemberRegion>(regionName);
+            return new CurveStructuralReferenceOnSubregionEdge(regionObj, edgeIndex);
         }
 
         /// <summary>
@@ -98,8 +122,8 @@
             else
             {
                 var member2DObj = ctx.GetReferenceObject<StructuralSurfaceMember>(surface.Name);
-                // The index is shifted down by one, so edge 3 becomes edge index 2.
-                return new CurveStructuralReferenceOnEdge(member2DObj, edgeIndex - 1);
+                // The reverse of `converterToNordevan`, so edge 3 becomes edge index 2.
+                return new CurveStructuralReferenceOnEdge(member2DObj, edgeIndex - EdgeNumberingOffset);
             }
         }
 
@@ -109,10 +133,7 @@
         /// </summary>
         public static double ReadValue2(StructuralCurveActionAbstract<AnalysisDataModel.Enums.ActionDirection, ForcePerLength> source)
         {
-            if (source == null)
-                return 0;
-
-            return source.Distribution == AnalysisDataModel.Enums.CurveDistribution.Constant ? source.Value1.NewtonsPerMeter : (source.Value2?.NewtonsPerMeter ?? 0);
+            return ReadEndValue(source?.Distribution, source?.Value1.NewtonsPerMeter, source?.Value2?.NewtonsPerMeter);
         }
 
         /// <summary>
@@ -121,10 +142,18 @@
         /// </summary>
         public static double ReadValue2(StructuralCurveActionAbstract<AnalysisDataModel.Enums.MomentDirection, TorquePerLength> source)
         {
-            if (source == null)
-                return 0;
+            return ReadEndValue(source?.Distribution, source?.Value1.NewtonMetersPerMeter, source?.Value2?.NewtonMetersPerMeter);
+        }
 
-            return source.Distribution == AnalysisDataModel.Enums.CurveDistribution.Constant ? source.Value1.NewtonMetersPerMeter : (source.Value2?.NewtonMetersPerMeter ?? 0);
+        /// <summary>
+        /// The end-value rule of both load forms, on numbers already in SI units. A constant
+        /// distribution gives `value1`, any other gives `value2`, and a missing number gives 0.
+        /// A null source arrives here as three nulls and so gives 0 as well.
+        /// </summary>
+        private static double ReadEndValue(AnalysisDataModel.Enums.CurveDistribution? distribution, double? value1, double? value2)
+        {
+            var isConstant = distribution == AnalysisDataModel.Enums.CurveDistribution.Constant;
+            return (isConstant ? value1 : value2) ?? 0;
         }
     }
 }
